Deleting a screen ID always wipes its properties and PS entries too, so code that removes an item only to add it again under the same key loses that data. Callers need an opt-in way to keep those entries on delete; the default must stay as it is.

Delete looks up the key in the properties table and the PS table, removes whatever it finds, and only then removes the main record. The only condition on each side removal is that an entry exists, so a caller has no say in it. That is right for a final delete, but wrong when the item is taken out and soon put back: the main record can be written again from the object in hand, while the side entries are gone.

I prefer a settable property on this view, KeepSideEntriesOnDelete, over an extra parameter on Delete. Delete is an override with a fixed signature, and code holding the base type would never reach a second form of it. The property is a plain bool and starts as false, so existing callers get the same deletions in the same order. I test it in front of both Contains calls; honouring it for one table only would leave half the item's data behind.

Take an item keyed "B" with an entry in each side table. Today all three entries under "B" go. With the option left at false that is still the result. With it set to true, both side conditions are false, the entries under "B" stay, the main record is deleted, and the Deleted notification still goes out with key "B".

The cost is that kept entries have no main record until the item returns, and a different item given the key "B" would pick them up. That is why it has to be opt-in and why the property's summary should say what stays behind. The header comment describes Delete as always removing the side entries, so it needs a qualification as well. Tests should pin both settings with entries in both tables, plus a delete and re-add under the same key. Whether a second Delete with the option off can clear leftovers probably depends on how locking treats an absent record, which still has to be checked.

@@ -3,7 +3,8 @@
  * by the same string so their entries follow the item. Re-keying in ChangeKey or AddOrUpdate moves
  * any side entries under the new key. If a move throws, the main record and any already-moved
  * entry are renamed back before rethrowing. Delete locks the item, removes the side entries and
- * then the main record, and unlocks in finally. The side tables exist only once Database has been
+ * then the main record, and unlocks in finally. With KeepSideEntriesOnDelete set, it leaves the
+ * side entries in place. The side tables exist only once Database has been
  * given a new value.
  */
 using System;
@@ -16,6 +17,13 @@
     {
         private DbTable m_PropertiesTable;
         private DbTable m_PSTable;
+
+        /// <summary>
+        /// When true, Delete removes only the main record and leaves the properties and PS entries
+        /// under the item's key. Meant for an item that will be added again under that key; until
+        /// then the entries have no main record. False by default.
+        /// </summary>
+        public bool KeepSideEntriesOnDelete { get; set; }
 
         public override CIndexDatabase Database
         {
@@ -148,13 +156,13 @@
                 ((IRepositoryLocks<ScreenID>)this).Lock(item);
                 try
                 {
-                    // Side entries are removed first, and each delete is guarded by Contains, so a
-                    // table with no entry is skipped.
-                    if (m_PropertiesTable.Contains(key))
+                    // Side entries are removed first, unless the caller asked to keep them. Each
+                    // delete is guarded by Contains, so a table with no entry is skipped.
+                    if (!KeepSideEntriesOnDelete && m_PropertiesTable.Contains(key))
                     {
                         m_PropertiesTable.Delete(key);
                     }
-                    if (m_PSTable.Contains(key))
+                    if (!KeepSideEntriesOnDelete && m_PSTable.Contains(key))
                     {
                         m_PSTable.Delete(key);
                     }
